The chart tests leave two gaps. The lunar overload is only checked against a leap month, and the non-leap lunar chart's printout goes to the real console without being checked. Nothing ties the two overloads together: a lunar date that matches the solar birth should give the same chart. Invalid solar dates are covered by a single 30 February case, and a real leap day is never tried. The tests should pin down that solar and lunar input for the same birth agree, and that both lunar printouts name their month correctly. They should also cover more impossible dates and show that 29 February is accepted in a leap year.

Today the suite builds solar charts only for 1986-05-30 and checks their text fields. The 王小明 chart's Cont3 reads "農曆 1986年4月22日亥時 75", so the program itself says the solar birth falls on lunar 1986-4-22. Nothing checks the lunar overload against that. If calLunaDate with the isLeap flag converted the lunar date slightly differently, it would produce a different chart. Every existing assertion would still pass, because lunar charts are only checked through westernBirth, bornMonth and the printout for 2023.

The leap test captures the console by hand, with Console.Out saved, a StringWriter swapped in and the restore in a finally block. Only the leap chart is captured. The ordinary chart is deliberately built after the restore, and the comment says so. Its printout goes to the test runner's console and is never looked at, so the ordinary month's calendar line is unchecked. A bug that printed 閏 for every month with a leap sibling, or printed the wrong day, would pass.

I want a small helper that runs a chart-building delegate with the console swapped out. It returns the chart and hands back the captured text through an out parameter. It keeps the restore-in-finally guarantee and reads the writer only after the calculation returns normally. I assign the out value after the try/finally rather than inside it, so definite assignment is obvious. If the calculation throws, the exception propagates and the out value does not matter. The leap test then captures both charts separately. That removes the odd ordering constraint, and the ordinary chart stops writing to the real console. The existing comment about building the ordinary chart after the restore becomes false, so it gets replaced.

I considered another approach: capture once around both calls and split the text. It would make the assertions depend on print order. Separate captures are simpler and each printout can be checked in isolation.

For the ordinary month, the leap printout contains "農曆：癸卯年閏二月初十". By the same format the ordinary one should contain "農曆：癸卯年二月初十". That string is not a substring of the leap one, because 閏 sits between 年 and 二. So I assert the ordinary printout contains it and does not contain the leap line. The leap printout should likewise not contain the ordinary line. For the day pillar, the leap chart prints 戊子 for 2023-03-31. The ordinary chart is 2023-03-01, thirty days earlier. Counting 戊子 as position 24 of the sixty, 24 − 30 wraps to 54, which is 戊午. So the ordinary printout should contain "戊午日". I avoid asserting the month pillar: whether the program uses solar terms or lunar months, it could legitimately print either 甲寅 or 乙卯 there. I also check ordinary.bornMonth is 2, mirroring the leap assertion.

The agreement test builds the solar chart and the lunar chart for 1986-4-22 with isLeap false. Name, gender, hour and age are the same: "王小明", 0, 0 and 30. The lunar chart should map back to westernBirth {1986, 5, 30}, and both charts should have bornMonth 4. I then compare a set of dataObject keys one against the other rather than against literals: Cont3 to Cont6, name5, pStar8_1, pStar8_2, oneYear6 and periodIdx4. That way the test pins agreement without guessing any new text. The lunar printout should also contain "干支：丙寅年癸巳月甲戌日". That is the printout format from the 2023 test, filled with the pillars already asserted in Cont4.

For example, with the present lines, lunarChart(1986, 4, 22, false) is never built. With the new lines it must yield westernBirth 1986-5-30, and its Cont4 must equal the solar chart's "丙寅年．癸巳月．甲戌日．乙亥時". For lunar 2023-2-10 with isLeap false, the present suite checks only westernBirth {2023, 3, 1}. The new suite also requires the printout to say 二月初十 without 閏 and to name 戊午日.

The impossible-date test becomes a theory. It keeps 2023-02-30 and adds 2023-02-29 (2023 is not a leap year) and 2023-04-31. All three are expected to throw ArgumentOutOfRangeException, like the existing case. The existing assertion is unchanged; it now runs for more data, and the comment is reworded to cover all three dates.

The counterpart is a real leap day. 2024-02-29 must build a chart rather than throw. Lunar new year 2024 fell on 10 February, so 29 February is the twentieth day of the first month. bornMonth should be 1, and Cont3 should start with "農曆 2024年1月20日", following the Cont3 format. I use StartsWith so the hour and trailing number in Cont3 do not matter. I build this chart directly with Cziwei instead of through solarChart, because that helper's comment promises a fixed birth date.

The header comment gains a sentence about the capture helper so the file's overview stays accurate. No existing check is removed or loosened. The solarChart and lunarChart helpers keep their behaviour, and the console is still always restored before a test finishes. One thing still to keep in mind is that Console.SetOut is process-wide. That was already true of the old test, and the helper does not make it worse.

@@ -2,7 +2,8 @@
  * Tests that chart data comes out right. Each chart is built by calling Cziwei.calLunaDate and
  * reading the fields of its Horoscope. The solar overload is used for 1986-05-30, and the overload
  * with an isLeap flag reads the date as lunar. Assertions compare the date, stem-branch and palace
- * text stored in dataObject under keys such as Cont3 and pStar8_1.
+ * text stored in dataObject under keys such as Cont3 and pStar8_1. Lunar charts print calendar
+ * lines to the console; printingChart captures that text for each chart separately.
  */
 using System;
 using System.IO;
@@ -29,6 +30,28 @@
             return ziwei.Horoscope;
         }
 
+        private static CHoroscope printingChart(Func<CHoroscope> build, out string printed)
+        {
+            // Calculating a lunar chart prints calendar lines to the console. Swapping Console.Out
+            // for a StringWriter captures that text so it can be checked.
+            TextWriter console = Console.Out;
+            StringWriter writer = new StringWriter();
+            Console.SetOut(writer);
+            CHoroscope chart;
+            try
+            {
+                chart = build();
+            }
+            finally
+            {
+                // The restore sits in finally, so a throwing calculation cannot leave later tests
+                // writing into the captured buffer.
+                Console.SetOut(console);
+            }
+            printed = writer.ToString();
+            return chart;
+        }
+
         [Fact]
         public void solarDateGivesTheChart()
         {
@@ -47,25 +70,11 @@
         [Fact]
         public void lunarDatePicksTheLeapMonthAndPrintsTheCalendar()
         {
-            // Calculating a lunar chart prints calendar lines to the console. Swapping Console.Out
-            // for a StringWriter captures that text so it can be checked.
-            TextWriter console = Console.Out;
-            StringWriter printed = new StringWriter();
-            Console.SetOut(printed);
-            CHoroscope leap;
-            try
-            {
-                leap = lunarChart(2023, 2, 10, true);
-            }
-            finally
-            {
-                // The restore sits in finally, so a throwing calculation cannot leave later tests
-                // writing into the captured buffer.
-                Console.SetOut(console);
-            }
-            // This chart is built after the console is restored, so only the leap chart's printout
-            // is captured.
-            CHoroscope ordinary = lunarChart(2023, 2, 10, false);
+            // Each chart is captured on its own, so the two printouts can be checked separately.
+            string printed;
+            string ordinaryPrinted;
+            CHoroscope leap = printingChart(() => lunarChart(2023, 2, 10, true), out printed);
+            CHoroscope ordinary = printingChart(() => lunarChart(2023, 2, 10, false), out ordinaryPrinted);
 
             // The leap flag moves lunar 2023-2-10 one lunar month later: to 2023-03-31 instead of
             // 2023-03-01.
@@ -76,16 +85,57 @@
             Assert.Equal(2, leap.bornMonth);
             Assert.Contains("農曆：癸卯年閏二月初十", printed.ToString());
             Assert.Contains("干支：癸卯年乙卯月戊子日", printed.ToString());
+            Assert.DoesNotContain("農曆：癸卯年二月初十", printed);
+
+            // The ordinary month prints without 閏, and its day lies thirty days before 戊子.
+            Assert.Equal(2, ordinary.bornMonth);
+            Assert.Contains("農曆：癸卯年二月初十", ordinaryPrinted);
+            Assert.DoesNotContain("農曆：癸卯年閏二月初十", ordinaryPrinted);
+            Assert.Contains("戊午日", ordinaryPrinted);
         }
 
         [Fact]
-        public void impossibleSolarDateThrows()
+        public void lunarDateOfTheSolarBirthGivesTheSameChart()
+        {
+            // Cont3 of the solar chart names lunar 1986-4-22, so building that lunar date must give
+            // the same birth and the same chart text.
+            CHoroscope solar = solarChart("王小明", 0);
+            string printed;
+            CHoroscope lunar = printingChart(() => lunarChart(1986, 4, 22, false), out printed);
+
+            Assert.Equal(new[] { 1986, 5, 30 }, lunar.westernBirth);
+            Assert.Equal(4, solar.bornMonth);
+            Assert.Equal(4, lunar.bornMonth);
+            foreach (string key in new[] { "Cont3", "Cont4", "Cont5", "Cont6", "name5", "pStar8_1", "pStar8_2", "oneYear6", "periodIdx4" })
+            {
+                Assert.Equal(solar.dataObject[key], lunar.dataObject[key]);
+            }
+            Assert.Contains("干支：丙寅年癸巳月甲戌日", printed);
+        }
+
+        [Theory]
+        [InlineData(2023, 2, 30)]
+        [InlineData(2023, 2, 29)]
+        [InlineData(2023, 4, 31)]
+        public void impossibleSolarDateThrows(int yyyy, int mm, int dd)
         {
             Cziwei ziwei = new Cziwei();
 
-            // There is no 30 February in 2023, so the solar overload is expected to throw rather
-            // than return a chart.
-            Assert.Throws<ArgumentOutOfRangeException>(() => ziwei.calLunaDate("王小明", 2023, 2, 30, 0, 0, 30));
+            // None of these dates exists (2023 is not a leap year), so the solar overload is
+            // expected to throw rather than return a chart.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ziwei.calLunaDate("王小明", yyyy, mm, dd, 0, 0, 30));
+        }
+
+        [Fact]
+        public void leapDayOfALeapYearGivesAChart()
+        {
+            Cziwei ziwei = new Cziwei();
+
+            // 29 February 2024 exists, and it is the twentieth day of the first lunar month.
+            ziwei.calLunaDate("王小明", 2024, 2, 29, 0, 0, 30);
+
+            Assert.Equal(1, ziwei.Horoscope.bornMonth);
+            Assert.StartsWith("農曆 2024年1月20日", (string)ziwei.Horoscope.dataObject["Cont3"]);
         }
 
         [Fact]
